The nebula renderer does work that it then throws away. Each draw that is not red dust sets blend and depth states twice, and getAlph seeds a random generator for a number that never reaches its result. This hides which settings apply to which kind of nebula. Each should be decided once and read plainly, with the same rendering and the same alpha values as today.

The state selection in DrawNebula starts by setting DrawAlphaBlend and ReadOnWriteOff, then branches on reddust and subtractive. Only the reddust branch relies on those first two calls. The subtractive branch replaces the blend state and sets the same depth state again, while the plain branch sets the same blend state again and replaces the depth state. The dust parameter is written in all three branches, although its value is always just reddust. To learn what a plain nebula ends up with, I have to work out which earlier calls were overridden.

getAlph has the same flaw in another form. It builds a System.Random with a fixed seed, draws percentage, caps it at 0.99, and never reads it again. split2 starts at 1 and is immediately clamped to 0.99, so it is a constant spelled as a calculation. The fleet nebula code calls getAlph to obtain its fade, so the generator is constructed for nothing on each such call.

I could keep the branches and only delete the repeated calls, but the defaults followed by overrides would remain, and that is the confusing part. There are really three independent answers: dust equals reddust, the blend state is subtractive only when subtractive is set and reddust is not, and depth writes are on only when neither flag is set. Writing each one once says that directly. I keep the blend call ahead of the depth call, because SetState may touch more than blending and the depth choice must still come last. Dropping the overridden calls assumes that the last call of each setter decides the state, which is probably so but worth checking in GraphicsStates.

The case to watch is both flags being true. Today the reddust branch wins, giving dust true, DrawAlphaBlend and ReadOnWriteOff. With the new conditions, useSubtractive is false, so the blend is DrawAlphaBlend, and reddust || subtractive gives ReadOnWriteOff, which matches. With both flags false, today's sequence is DrawAlphaBlend, ReadOnWriteOff, DrawAlphaBlend, ReadOnWriteOn; afterwards it is DrawAlphaBlend and ReadOnWriteOn only. A check should cover all four flag combinations and compare the final blend, depth and dust values.

For getAlph, the galaxy setup passes 0.25 as the shared alpha. With makeWhite false, the present code gives 0.25 + 0.25 * 0.99, about 0.4975, and the new code evaluates the same expression with split2 as a constant. An alpha of 0.6 still reaches the cap and returns 1, and makeWhite true still returns alpha capped at 1. The parameters j, bobo and split go unused, but callers pass them, so the signature stays. The summary describes split2 as clamped from 1, which would no longer be true, so its wording has to follow.

@@ -92,29 +92,16 @@
                 bbEffect.Parameters["invisible"].SetValue(invisible);
                 bbEffect.Parameters["premultiplied"].SetValue(premultiplied);
                 bbEffect.Parameters["xBillboardTexture"].SetValue(billboard);
-                // Alpha blending with read-only depth is set first, and the reddust branch keeps
-                // it. Reddust wins over subtractive when both flags are set.
-                GraphicsStates.SetState(Predestination.GraphicsStates.State.DrawAlphaBlend);
-                GraphicsStates.SetDepthState(Predestination.GraphicsStates.DepthState.ReadOnWriteOff);
-                if (reddust)
-                {
-                    bbEffect.Parameters["dust"].SetValue(true);
-                }
-                else if (subtractive)
-                {
-                    // Subtractive nebulae use their own blend state and, like dust, do not write
-                    // depth.
-                    GraphicsStates.SetState(Predestination.GraphicsStates.State.NebulaSubtractive);
-                    GraphicsStates.SetDepthState(Predestination.GraphicsStates.DepthState.ReadOnWriteOff);
-                    bbEffect.Parameters["dust"].SetValue(false);
-                }
-                else
-                {
-                    bbEffect.Parameters["dust"].SetValue(false);
-                    GraphicsStates.SetState(Predestination.GraphicsStates.State.DrawAlphaBlend);
-                    // Only this plain branch turns depth writes on.
-                    GraphicsStates.SetDepthState(Predestination.GraphicsStates.DepthState.ReadOnWriteOn);
-                }
+                // Reddust wins over subtractive when both flags are set.
+                bool useSubtractive = subtractive && !reddust;
+                bbEffect.Parameters["dust"].SetValue(reddust);
+                GraphicsStates.SetState(useSubtractive
+                    ? Predestination.GraphicsStates.State.NebulaSubtractive
+                    : Predestination.GraphicsStates.State.DrawAlphaBlend);
+                // Only a plain nebula, with neither flag set, writes depth.
+                GraphicsStates.SetDepthState(reddust || subtractive
+                    ? Predestination.GraphicsStates.DepthState.ReadOnWriteOff
+                    : Predestination.GraphicsStates.DepthState.ReadOnWriteOn);
                 // The buffer is drawn four times with one mirror flag set each time: Hflip, then
                 // Hflip2, then Vflip, then Vflip2. The other flags are cleared before each draw.
                 bbEffect.Parameters["Hflip"].SetValue(false);
@@ -162,16 +149,12 @@
 
         /// <summary>
         /// The result depends only on makeWhite and the static alpha. When white, it returns alpha
-        /// capped at 1. Otherwise split2 is clamped from 1 to 0.99 and the result is alpha times
+        /// capped at 1. Otherwise split2 is a fixed 0.99 and the result is alpha times
         /// 1.99 capped at 1, so 0.4 gives 0.796 and 0.6 gives 1.
         /// </summary>
         public static float getAlph(bool makeWhite, int j, double bobo, int split)
         {
-            var random = new System.Random(12398);
-            float split2 = 1;
-            float percentage = (float)(random.NextDouble());
-            if (split2 > 0.99f) split2 = 0.99f;
-            if (percentage > 0.99f) percentage = 0.99f;
+            const float split2 = 0.99f;
             if (makeWhite) return Math.Min(alpha, 1.0f);
             else return Math.Min(alpha + alpha * split2, 1.0f);
         }
